The boss tests reach each kill by setting raw stat values such as Skill_AtkUp = 745 or Skill_Taka = 797. The damage the fight depends on only shows up in comments, and those comments carry the formulas for turning damage into those stats. Anyone who wants a different damage has to work the formula out by hand. A damage the formula cannot produce ends up quietly rounded to a neighbouring value, which can change which hit kills the boss. Let each test state the arrow or skill damage it wants directly. A damage that no stat value can give should fail the test at once with a clear message.

Today every boss fight in these tests is tuned by writing a stat into GameGlobal. For example, GameGlobal.Skill_AtkUp = 745 is followed by a trailing comment "1500 an arrow", and GameGlobal.Skill_Taka = 43 by a comment about the skill's 450. The real quantity the test reasons about is damage against the boss's HP, and it lives only in comments. The two comments that start "Every pairing in these tests fits…" state the formulas: an arrow does 10 + 2 × Skill_AtkUp, and the skill does 10 × Skill_Taka + 20. Each value in the file was derived by hand from them.

That is awkward in two ways. First, the stat and its comment can drift apart, and nothing checks that 745 really means 1500. Second, some damages cannot be reached at all. An arrow can only do even amounts from 10 up, and the skill only multiples of ten from 20 up. If someone wants a 451 arrow and works it out as 220, they silently get 450. In the Seiryu fight the comment notes that the 450 arrow plus the skill and the missed breath must stay below half the HP. A rounding like that can move the kill to a different shot without any failure saying why.

So I want two small helpers next to Start, Hurt and Victory, in the same style as the file's other static helpers. ArrowDamage takes the wanted arrow damage, asserts it is at least 10 and that damage − 10 is even, and sets Skill_AtkUp to (damage − 10) / 2. SkillDamage asserts the damage is at least 20 and a multiple of ten, and sets Skill_Taka to (damage − 20) / 10. Both use Assert.True with a message naming the damage, so a damage that cannot be reached reports itself instead of being truncated by integer division.

The other approach the code suggests is to give Shoot a damage parameter, since most stat settings sit right before a Shoot. That doesn't fit everywhere. In the Genbu fight the first shot is followed by a second Shoot that relies on the same setting. The skill damage feeds PlayerMgr.Skill_SouyouTotsugeki, not Shoot, and in the Jashin fight it is set before ShootMarkers. Separate setters keep each call site as it reads today, with a number on the left and the fight's reasoning in the comment.

Every call site then changes from a stat to a damage. Genbu gets ArrowDamage(1500), which yields Skill_AtkUp 745 as before. Byakko's 195 becomes ArrowDamage(400), and Suzaku's 370 becomes ArrowDamage(750). Onmyouji's 745 becomes ArrowDamage(1500). Seiryu's Skill_Taka 43 becomes SkillDamage(450), and its arrows of 220 and 445 become ArrowDamage(450) and ArrowDamage(900). Jashin's Skill_Taka 797 becomes SkillDamage(7990). I checked each against the formulas, and every one gives exactly the old stat, so no fight changes. The two comment blocks that described the formulas move into the helpers, and the trailing comments lose the damage they used to restate, since the call now states it.

Take two example inputs. ArrowDamage(1500) gives (1500 − 10) / 2 = 745, the same as the present line. ArrowDamage(451) would, written by hand today, most likely end up as 220 and 450 damage. Under the new lines, 451 − 10 = 441 is odd, so the assertion fails with "an arrow cannot do 451". For the skill, SkillDamage(7990) gives (7990 − 20) / 10 = 797, matching the Jashin line. SkillDamage(455) fails because 455 is not a multiple of ten.

The edge cases are the lower bounds. Damage 10 gives Skill_AtkUp 0 and damage 20 gives Skill_Taka 0, and both are allowed. Anything below would need a negative stat, so it is rejected. I take a multiple of ten from 20 up as the skill's whole condition, which is the same as damage − 20 being divisible by ten. Nothing else in the file reads these stats, so no helper or assertion changes meaning. The checks in the fights themselves, the animations, the koban totals and the exception count, stay as they are.

What the tests then pin down is unchanged in behaviour: every fight runs with the same stat values as before. The new assertions add a check that guards future tuning. A damage the game cannot produce now fails the test at the line that asks for it, not later at a kill that comes one shot early or late.

@@ -63,6 +63,20 @@
 			PlayerMgr.Muteki();
 		}
 
+		// Sets an arrow to do the given damage. An arrow does 10 + 2 × Skill_AtkUp, so only
+		// even damages from 10 up can be had; any other fails rather than being rounded.
+		static void ArrowDamage(int damage) {
+			Assert.True(damage >= 10 && (damage - 10) % 2 == 0, "an arrow cannot do " + damage);
+			GameGlobal.Skill_AtkUp = (damage - 10) / 2;
+		}
+
+		// Sets the skill to do the given damage. The skill does 10 × Skill_Taka + 20, so only
+		// multiples of ten from 20 up can be had; any other fails rather than being rounded.
+		static void SkillDamage(int damage) {
+			Assert.True(damage >= 20 && damage % 10 == 0, "the skill cannot do " + damage);
+			GameGlobal.Skill_Taka = (damage - 20) / 10;
+		}
+
 		// The banner, the boss's koban flying in, then the result screen.
 		static void Victory(int koban) {
 			Until(() => GameObject.Find("victory") != null);
@@ -85,8 +99,7 @@
 			Until(() => GameObject.Find("genbu_shock(Clone)") == null);
 			Assert.True(PlayerMgr.GetPlayer().IsStageDmg() && !PlayerMgr.IsDead());		// the shock wave, not jumped over, hurts once
 			PlayerMgr.Muteki();
-			// Every pairing in these tests fits an arrow of 10 + 2 × Skill_AtkUp: 745 gives 1500.
-			GameGlobal.Skill_AtkUp = 745;		// 1500 an arrow: half its HP
+			ArrowDamage(1500);		// half its HP
 			Shoot(g, "Head");
 			// The rocks come only after the first shot has made it angry.
 			Until(() => Object.FindObjectOfType<GenbuIwa>() != null);
@@ -103,7 +116,7 @@
 			Hurt();		// its claw, in the hit window at the rider's place
 			ShootMarkers();
 			Assert.True(a.IsPlaying("dive_miss"));
-			GameGlobal.Skill_AtkUp = 195;		// 400 an arrow
+			ArrowDamage(400);
 			Shoot(b, "Body");
 			Until(() => new[] { "tume", "kiba", "dive_in" }.Any(m => a.IsPlaying(m) && a[m].speed == 1.5f));
 			Shoot(b, "Body");
@@ -119,14 +132,12 @@
 			Hurt();		// the tail sweeps the rider's place
 			ShootMarkers();
 			Assert.True(a.IsPlaying("attackB3"));
-			// Every pairing in these tests fits the skill's damage as 10 × Skill_Taka + 20: 43
-			// gives 450, 797 gives 7990.
-			GameGlobal.Skill_Taka = 43;		// the skill's 450 still hurts it after the missed breath
+			SkillDamage(450);		// still hurts it after the missed breath
 			PlayerMgr.Skill_SouyouTotsugeki();
-			GameGlobal.Skill_AtkUp = 220;		// 450 an arrow: with the skill and the miss, below half its HP
+			ArrowDamage(450);		// with the skill and the miss, below half its HP
 			Shoot(s, "Head");
 			Until(() => new[] { "attackA", "attackA2" }.Any(m => a.IsPlaying(m) && a[m].speed > 1f));
-			GameGlobal.Skill_AtkUp = 445;		// 900 an arrow
+			ArrowDamage(900);
 			Shoot(s, "Head");
 			Assert.True(a.IsPlaying("deth"));
 			Victory(1500);
@@ -144,7 +155,7 @@
 			Until(() => (h = Object.FindObjectOfType<SuzakuHane>()) != null && h.gameObject.layer == 13);
 			TapAt(h.transform.position);
 			Until(() => h == null, 60);
-			GameGlobal.Skill_AtkUp = 370;		// 750 an arrow
+			ArrowDamage(750);
 			Shoot(z, "Body");
 			// Angry, it sends feathers under more nodes.
 			Until(() => GameObject.Find("HaneNode4").transform.childCount + GameObject.Find("RainNode7").transform.childCount > 0);
@@ -159,7 +170,7 @@
 			Start();
 			Hurt();		// a laser, in the hit window at the rider's place
 			Until(() => Object.FindObjectOfType<Tensyou>() != null);		// summoned to the rider's side
-			GameGlobal.Skill_AtkUp = 745;		// 1500 an arrow
+			ArrowDamage(1500);
 			Shoot(m, "Body");
 			Until(() => a.IsPlaying("L_fake"));
 			Shoot(m, "Body");
@@ -190,7 +201,7 @@
 			ShootMarkers();
 			Until(() => a.IsPlaying("idle"));
 			// the skill's 7990 finishes it only if both misses took 9 and the beam no longer guards it
-			GameGlobal.Skill_Taka = 797;
+			SkillDamage(7990);
 			PlayerMgr.Skill_SouyouTotsugeki();
 			ShootMarkers();		// the last hand press
 			Until(() => GameObject.Find("victory") != null);
